Today the maintenance form for audit units always stays open after a new unit is inserted. It clears the sigla and descrição so the next record can be typed. That suits someone entering many units in a row. Someone who only wants to add a single unit must close the form by hand after every save. The form should offer a visible choice, only when creating a record, between staying open for another entry and closing once the insert succeeds. The default must keep today's behaviour. Editing an existing unit should keep working exactly as it does now.

When the form is opened with Tag "0", btnSalvar_Click validates the input, builds the insert from qryInsertUnidade and runs it. On success it shows the success message. It then reaches the tail where `if (Tag.ToString() != "0") Close();` applies only to the update path. For an insert the code falls through, clears txtDescricao and txtSigla, and resets radVigente to checked. Nothing lets the user decide otherwise. The keep-open behaviour is hard-wired, and a one-off insert always ends with an extra manual close.

The fix is a real control on the form: a check box labelled "Continuar incluindo após salvar". It appears only in insert mode and starts checked. I considered reusing an existing control. The base form has btnFiltrar and txtPalavra, but Load hides both, and they belong to the filtering role of the base class. Bending them into a save-mode toggle would be confusing. A dedicated check box in tblCentral fits the grid the form already uses. Row 6 is empty, so placing it at column 2 with a column span of 2 lines it up under the descrição box and above the situação row. That needs a field declaration, creation in InitializeComponent, the Controls.Add call, and a property block in the same designer style as the other controls. I am adding it as a private field, like labSigla and txtSigla.

Visibility is set in fmModeloAlteracaoDetalhe_Load, right after the column tags are assigned, as `Tag.ToString() == "0"`. In edit mode the form already closes after a successful update, so the option would mean nothing there and should not be shown.

In btnSalvar_Click I keep the update branch exactly as it is. It still calls Close() and then runs the clearing lines, as today. Only the insert branch changes: when the check box is unchecked, the form calls Close() and returns before touching the fields. When it is checked, execution continues into the existing clearing lines. Those empty txtDescricao and txtSigla and set radVigente back to checked. I am not touching the duplicated `txtSigla.Text = "";` line, because it is unrelated. The comment above that tail talks about resetting radVigente, so I extend it to describe the new close path. The header comment of the file also says that after an insert the fields are always cleared, and that would become false. It gets a clause saying the form closes instead when the option is unchecked.

The failure paths need no change. If validation fails, or if testeUnicidade reports a duplicate sigla, the method returns after mensagemFennotra. If bdInterfaceExecuteNonQuery returns false, it returns before the success message. In all of these cases the form stays open with the typed values, whatever the check box state, which is right because nothing was saved. The check box state itself is never reset by the clearing code, so a user who unchecks it once keeps that choice for the life of the form.

Two examples show the difference. With Tag "0", sigla "DAF", descrição "Diretoria" and the check box left checked, the insert runs, the success message appears, the fields go empty, Vigente is selected again, and the form stays open. That is identical to today. With the same input and the check box unchecked, the current code still clears the fields and stays open. The new code closes the form right after the success message. With Tag "12" the check box is hidden and never consulted. The update runs and Close() is called exactly as before.

On callers: the unit list form creates this form with `new fmUnidadeEmpresarialMan`. It probably sets Tag and shows it, and it probably refreshes its grid once the form closes, so closing straight after a single insert should make the new row appear sooner. The default is checked, so that caller gets today's behaviour unless the user opts out. No public member is renamed and none of the query templates change.

A test should pin down four cases. With Tag "0" and the box checked, a successful save leaves the form open with empty fields and Vigente selected. With Tag "0" and the box unchecked, a successful save closes the form. With Tag "0" and a failed save, the form stays open in either state. With a nonzero Tag, the box is invisible and the form closes after a successful update.

@@ -4,7 +4,8 @@
  * is used as codUnidadeAuditoria. On load, an existing row is read into the controls. On save, the
  * input is validated, the sigla is checked for uniqueness, and an update or insert is built from
  * the format strings and run. After an update the form closes; after an insert the fields are
- * cleared for the next entry.
+ * cleared for the next entry, unless the "continue" option shown only for new records is unchecked,
+ * in which case the form closes as well.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,7 @@
         private TextBox txtSigla;
         private Label labDescricao;
         private TextBox txtDescricao;
+        private CheckBox chkContinuarIncluindo;
 
         /// <summary>
         /// The form's Tag is placed into {0} unchanged, so Tag must hold the numeric key itself.
@@ -57,6 +59,9 @@
             txtSigla.Tag = clUsoGeral.obterComptoColuna("UnidadeAuditoria", "txtSigla");
             txtDescricao.Tag = clUsoGeral.obterComptoColuna("UnidadeAuditoria", "txtDescricao");
 
+            // The option to keep inserting only matters for new records; updates always close.
+            chkContinuarIncluindo.Visible = Tag.ToString() == "0";
+
             // When editing, only row 0 of the result is read, so a key with no matching row makes
             // Rows[0] throw.
             if (Tag.ToString() != "0")
@@ -111,9 +116,15 @@
 
             clUsoGeral.mensagemFennotra(clUsoGeral.msgExito, "FENNOTRA", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-            // Resetting radVigente restores the designer default, so the next insert starts out as
+            // After an insert with chkContinuarIncluindo unchecked the form closes; otherwise
+            // resetting radVigente restores the designer default, so the next insert starts out as
             // Vigente.
             if (Tag.ToString() != "0") Close();
+            else if (!chkContinuarIncluindo.Checked)
+            {
+                Close();
+                return;
+            }
             txtDescricao.Text = "";
             txtSigla.Text = "";
             txtSigla.Text = "";
@@ -149,6 +160,7 @@
             this.txtSigla = new TextBox();
             this.labSigla = new Label();
             this.labDescricao = new Label();
+            this.chkContinuarIncluindo = new CheckBox();
             this.tblCentral.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -206,6 +218,7 @@
             this.tblCentral.Controls.Add(this.txtSigla, 2, 3);
             this.tblCentral.Controls.Add(this.labSigla, 1, 3);
             this.tblCentral.Controls.Add(this.labDescricao, 1, 4);
+            this.tblCentral.Controls.Add(this.chkContinuarIncluindo, 2, 6);
             this.tblCentral.Dock = DockStyle.Fill;
             this.tblCentral.Location = new Point(0, 54);
             this.tblCentral.Name = "tblCentral";
@@ -265,6 +278,21 @@
             this.labDescricao.TabIndex = 13;
             this.labDescricao.Text = "Descrição:";
             this.labDescricao.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // chkContinuarIncluindo
+            // 
+            this.chkContinuarIncluindo.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.chkContinuarIncluindo.AutoSize = true;
+            this.chkContinuarIncluindo.Checked = true;
+            this.chkContinuarIncluindo.CheckState = CheckState.Checked;
+            this.tblCentral.SetColumnSpan(this.chkContinuarIncluindo, 2);
+            this.chkContinuarIncluindo.Font = new Font("Century Gothic", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.chkContinuarIncluindo.Location = new Point(317, 214);
+            this.chkContinuarIncluindo.Name = "chkContinuarIncluindo";
+            this.chkContinuarIncluindo.Size = new Size(308, 21);
+            this.chkContinuarIncluindo.TabIndex = 17;
+            this.chkContinuarIncluindo.Text = "Continuar incluindo após salvar";
+            this.chkContinuarIncluindo.UseVisualStyleBackColor = true;
             // 
             // fmUnidadeEmpresarialMan
             //
